When naming a new character, the player can only type at the end of the name and erase from the end. Spotting a wrong first letter in a ten-letter name means erasing everything and typing it again. Players should be able to move the typing position through the name with Left, Right, Home and End, type letters there, and erase on either side of it with Backspace and Delete. The underscore should show where the next letter goes, also inside a full ten-letter name. Anyone who only types and backspaces should notice no difference.

The name being typed lives in one string, m_currentInput, and the screen treats it as something that only grows and shrinks at its right end. A letter goes in through m_currentInput += e.character, and Backspace takes a Substring that leaves out the last character. There is no notion of a position anywhere, so the only letter a player can ever correct is the last one.

The keys a player would naturally reach for do nothing useful. The letter branch accepts an event only when e.functionKey is false, and Unity counts the arrows, Home, End and Delete as function keys. Even if one of them got past that test, its character is no ASCII letter and CheckForValidInput would drop it. So pressing Left today is silently swallowed, and the underscore stays behind the last letter.

Take a player who wants John and has typed Jhn. The display reads "Jhn_". Under the present lines Left changes nothing, so the way out is Backspace twice, giving "J_", and then typing o, h and n again. With a movable caret, pressing Left twice gives "J_hn", typing o gives "Jo_hn", and the name is finished.

What is missing is one piece of state: an integer, m_caretPosition, that counts how many letters stand to the left of the caret. Zero is in front of the first letter and m_currentInput.Length is behind the last one. I prefer this gap-based count to an index of a selected letter, because an empty name then needs no special value and the present behaviour is simply the case where the caret equals the length.

The alternative the code suggests is Unity's own GUI.TextField, since input already arrives through OnGUI. It brings a caret for free, but it also draws its own box and its own text, while this screen shows the name through m_InputDisplayText with an underscore as the cursor. Swapping the control would change the look of the screen and the way letters are filtered. Keeping the existing key handling and teaching it a position is the smaller step.

Four small private methods carry the behaviour. InsertAtCaret puts the letter in and steps the caret past it, so typing keeps running left to right. DeleteBeforeCaret serves Backspace, DeleteAfterCaret serves Delete, and MoveCaret clamps the wanted position between zero and the length. With the clamp in one place, Left can ask for one less and Right for one more without either branch checking an edge.

The new key branches belong between Backspace and Return, ahead of the letter branch. They test keyCode, so they catch the keys before the functionKey test has a chance to discard them. The comment on the letter branch says that space and function keys are ignored, which is no longer true of all function keys, so it has to speak of the remaining ones. The summary at the top of the file describes appending letters and needs the same care.

For a player who never touches the new keys the result has to be identical. The caret starts at zero on an empty name and each inserted letter moves it by one, so it always sits at the length. Inserting at the length is appending, and removing the letter before it is what Substring does now. Backspace on an empty name finds the caret at zero and returns, matching the present length check.

Enter has to put the caret back to zero together with clearing the text. RootStart fetches this component and calls Enter on it, so the reset belongs there and not only in the field initialiser. If the text were emptied while the caret still stood at, say, four, the display code would try to insert the underscore at position four of an empty string, and String.Insert throws for that.

The display rule needs more thought than the editing. Today the underscore appears only while the name is shorter than ten letters, which makes sense when the cursor can only mean that more may be typed at the end. Once the caret can stand inside the name, hiding it at ten letters would leave the player moving blindly. So the underscore is shown when there is room or when the caret is in front of some letter, and is left out only behind the last letter of a full name.

A full name shows this best. Suppose Naximilien was typed and Maximilien was meant; that is ten letters, shown without an underscore. Today it takes ten Backspaces and ten letters to repair. With the caret, Home shows "_Naximilien", Delete shows "_aximilien", typing M shows "M_aximilien", and End shows "Maximilien" with the underscore gone again.

That example exposes one visible consequence: a full name with the caret inside it is eleven characters wide on screen, where the present rule never shows more than ten. The text field probably has enough slack for one more underscore, but that still has to be checked in the scene. The stored name is unaffected, because the underscore only ever enters the displayed text and never m_currentInput.

The ten-letter limit itself stays where it is, ahead of the insertion, so typing into the middle of a full name is refused just as typing at its end is. I do not let a letter overwrite or push out the last one, since silently losing a letter the player is not looking at would be worse than having to press Delete first. Return needs no caret logic either; it goes through CreateCharacter, which still checks IsNameValid before anything else and takes the whole name wherever the caret stands.

Tests should pin down the edges. Left at the start and Right at the end must leave the position alone, Delete behind the last letter and Backspace in front of the first must leave the text alone, and a removal in the middle must take exactly the neighbour on the right side. The two walks above make good end-to-end cases, with the displayed text compared after every key. A last case should call Enter again after some letters have been typed and expect a lone underscore.

@@ -1,7 +1,8 @@
 /*
  * Lets the player type a name for a new character and saves it to the selected profile. Enter
  * shows the picture matching the stored gender and resets the input; OnGUI then handles key-down
- * events only while active, appending letters, handling Backspace and Return, and enabling or
+ * events only while active, inserting letters at the caret, moving the caret with Left, Right,
+ * Home and End, handling Backspace, Delete and Return, and enabling or
  * disabling the accept and cancel buttons from IsNameValid. CreateCharacter validates again,
  * grants skill 1000, stores the name and saves, then returns to character selection and destroys
  * this object. The back button starts the async load of the gender screen and destroys this object
@@ -18,6 +19,13 @@
     public StateManager m_AcceptButtonManager;
 
     private string m_currentInput = String.Empty;
+
+    /// <summary>
+    /// Number of letters of m_currentInput to the left of the caret: 0 is in front of the first
+    /// letter, m_currentInput.Length is behind the last one, where typing appends.
+    /// </summary>
+    private int m_caretPosition = 0;
+
     /// <summary>
     /// Set by Enter and cleared by Leave, so key input is ignored while the screen is not shown.
     /// </summary>
@@ -50,6 +58,7 @@
         }
 
         // reset the name display
+        m_caretPosition = 0;
         m_currentInput = String.Empty;
         wasInvalidName = true;
         isActive = true;
@@ -70,8 +79,22 @@
 
         if (e.type == EventType.KeyDown) {
             if (e.keyCode == KeyCode.Backspace) {
-                if (m_currentInput.Length > 0)
-                    m_currentInput = m_currentInput.Substring(0, m_currentInput.Length - 1);
+                DeleteBeforeCaret();
+            }
+            else if (e.keyCode == KeyCode.Delete) {
+                DeleteAfterCaret();
+            }
+            else if (e.keyCode == KeyCode.LeftArrow) {
+                MoveCaret(m_caretPosition - 1);
+            }
+            else if (e.keyCode == KeyCode.RightArrow) {
+                MoveCaret(m_caretPosition + 1);
+            }
+            else if (e.keyCode == KeyCode.Home) {
+                MoveCaret(0);
+            }
+            else if (e.keyCode == KeyCode.End) {
+                MoveCaret(m_currentInput.Length);
             }
             else if (e.keyCode == KeyCode.Return) {
                 // Return attempts creation; the positive sound plays even when the name is invalid
@@ -81,7 +104,7 @@
                 SoundManager.Instance.PlaySound(Resources.Load("SFX/sfx_button_positive") as AudioClip);
             }
             else {
-                // Space and function keys are ignored, anything but an ASCII letter is dropped,
+                // Space and the remaining function keys are ignored, anything but an ASCII letter is dropped,
                 // and input stops growing at 10 characters.
                 if (!e.functionKey && e.character != ' ') {
                     if (!CheckForValidInput(e.character))
@@ -91,7 +114,7 @@
                         return;
 
                     Debug.Log("add character " + e.character);
-                    m_currentInput += e.character;
+                    InsertAtCaret(e.character);
 
                 }
             }
@@ -164,16 +187,59 @@
 
     public void SetInputDisplayText()
     {
-        // Below the 10-character limit an underscore cursor is appended, for example "Ann_"; at
-        // the limit the text shows without it.
-        if (m_currentInput.Length < 10)
-        {
-            m_InputDisplayText.Text = m_currentInput + "_";
+        // An underscore cursor is shown at the caret, for example "Ann_" or "A_nn". It is left out
+        // only behind the last letter of a name at the 10-character limit, where nothing more can
+        // be typed.
+        if (m_currentInput.Length < 10 || m_caretPosition < m_currentInput.Length)
+        {
+            m_InputDisplayText.Text = m_currentInput.Insert(m_caretPosition, "_");
         }
         else
         {
             m_InputDisplayText.Text = m_currentInput;
         }
+    }
+
+    /// <summary>
+    /// Puts the letter where the caret stands and moves the caret behind it, so "J_hn" and the
+    /// letter 'o' give "Jo_hn".
+    /// </summary>
+    private void InsertAtCaret(char c)
+    {
+        m_currentInput = m_currentInput.Insert(m_caretPosition, c.ToString());
+        m_caretPosition++;
+    }
+
+    /// <summary>
+    /// Removes the letter to the left of the caret; in front of the first letter nothing happens.
+    /// </summary>
+    private void DeleteBeforeCaret()
+    {
+        if (m_caretPosition == 0)
+            return;
+
+        m_caretPosition--;
+        m_currentInput = m_currentInput.Remove(m_caretPosition, 1);
+    }
+
+    /// <summary>
+    /// Removes the letter to the right of the caret, which stays where it is; behind the last
+    /// letter nothing happens.
+    /// </summary>
+    private void DeleteAfterCaret()
+    {
+        if (m_caretPosition >= m_currentInput.Length)
+            return;
+
+        m_currentInput = m_currentInput.Remove(m_caretPosition, 1);
+    }
+
+    /// <summary>
+    /// Positions outside the current text are clamped to its nearest end.
+    /// </summary>
+    private void MoveCaret(int position)
+    {
+        m_caretPosition = Mathf.Clamp(position, 0, m_currentInput.Length);
     }
 
     private void CreateCharacter()
